Margins, imageable area and custom page size come back from the printer service only as long runs of separate out doubles. There are six for margins, six for the imageable area and two for the page size. Nothing stops a caller from swapping two of them, and the result cannot be passed on or stored as one thing. Managed code should be able to read each of these three results as a single value with named parts, holding exactly the numbers the service writes. The native contract and all existing calls must keep working unchanged.

The three geometry calls on IPrinterService all report through out parameters. GetPrinterMargins writes left, top, right, bottom, deltaRight and deltaBottom. GetImageableArea writes left, top, right, bottom, xdpi and ydpi. GetCustomPageSize writes width and height. Every one of these is a double, so the compiler checks only how many there are and never which is which.

That makes a wrong call easy to write and hard to notice. Suppose the service writes left 0.25, top 0.5, right 0.3 and bottom 0.75 for a printer. A caller who passes its own locals in the order left, right, top, bottom compiles without complaint and ends up with 0.5 in its right variable and 0.3 in its top variable. The same slip with xdpi and ydpi stays hidden on any printer where both are 600, and shows only where they differ, say 600 and 300. Beyond that, a caller that wants to hand margins to another method has to pass six loose numbers or invent its own holder.

The obvious place for a better signature is the interface itself, but that is the one place I must not touch. It is a ComImport interface of type InterfaceIsIUnknown with a fixed Guid, so the order and shape of its members are the native vtable. A new member would point at a slot that the native side does not provide, and replacing the out doubles with a struct would change what crosses the boundary. The interface therefore keeps every member, attribute and position as it is, and I add only comments inside it.

What I can add is purely managed code beside it. I want three small structs, PrinterMarginValues, PrinterImageableArea and PrinterPageSize, and a static class, PrinterGeometryReader, with one extension method per call: ReadMargins, ReadImageableArea and ReadCustomPageSize. Because they are extension methods, a caller that already holds an IPrinterService can write printerService.ReadMargins(printerFullName, port) and use the result's Top or DeltaRight by name. In the example above, margins.Top is 0.5 and margins.Right is 0.3, and the caller no longer has an order to get wrong. With the uneven resolution, area.Xdpi is 600 and area.Ydpi is 300.

I use public fields in the structs instead of properties, since a field can be passed directly as an out argument. Each wrapper then declares the struct, hands its fields to the service call and returns it. The compiler accepts the return only once every field has been assigned, so a field that is added later and forgotten in the wrapper becomes a compile error instead of a silent zero. The alternative of asking callers to use named arguments would guard against swaps too, but it relies on discipline at each call and still leaves the result as loose numbers.

I deliberately compute nothing from these numbers. It is tempting to offer an imageable width as right minus left, but the signature does not say whether right is a coordinate or a distance from the paper's edge, and it states no unit either. The structs carry the values exactly as the service writes them, and the comment on them says that no unit is converted. I also keep three types instead of one shared rectangle, because the last two numbers mean different things for margins and for the imageable area.

Failures behave as they do for a direct call. The interface members do not preserve the HRESULT, so a failing one surfaces as an exception. It passes straight through the wrapper, and no half-filled struct is returned. The structs themselves never cross the COM boundary, so they need no marshalling attributes or layout.

Existing callers are unaffected, because the original signatures stay and the new method names differ from them. Whoever uses the out parameters today can move over one call at a time. The new types are internal, like the interface, but I still have to check that no other type in the ServiceContracts namespace has one of the new names. The file's opening comment describes the out doubles, so it should mention the wrappers too, and each of the three calls should point to its wrapper.

A test should pin down the mapping, since the wrappers are now the one place where order matters. A managed fake that implements IPrinterService can write 1 to 6 from GetPrinterMargins, and the test then expects Left 1, Top 2, Right 3, Bottom 4, DeltaRight 5 and DeltaBottom 6. The imageable area needs the same check with six distinct numbers, and the page size needs an unequal width and height. The fake should also record the printer name and port, so that a swap of those two strings is caught as well.

@@ -4,6 +4,8 @@
  * pushed into an IPrinterSync object that the caller passes to GetInstalledPrinters or
  * GetPrinterPapersAndBins. The remaining calls read or write PrinterData by ref, read margins,
  * imageable area or a custom page size through out doubles, and query status as a uint.
+ * PrinterGeometryReader wraps the three out-double calls for managed callers and returns each
+ * result as one value with named fields.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,25 @@
 
 namespace ServiceContracts
 {
+  // The structs below hold the numbers exactly as the service writes them; no unit is converted.
+  // They are managed-only and never cross the COM boundary.
+  internal struct PrinterMarginValues
+  {
+    public double Left, Top, Right, Bottom;
+    public double DeltaRight, DeltaBottom;
+  }
+
+  internal struct PrinterImageableArea
+  {
+    public double Left, Top, Right, Bottom;
+    public double Xdpi, Ydpi;
+  }
+
+  internal struct PrinterPageSize
+  {
+    public double Width, Height;
+  }
+
   [Guid("27227AEA-A01B-4400-AFF2-03E189FF17A7"), ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -62,6 +83,7 @@
 
     /// <summary>
     /// All six values are out doubles written by the native side and copied back after the call.
+    /// The ReadMargins extension method returns them as one PrinterMarginValues.
     /// </summary>
     void GetPrinterMargins([MarshalAs(UnmanagedType.BStr), In] string printerFullName, [MarshalAs(UnmanagedType.BStr), In] string port, [MarshalAs(UnmanagedType.R8), Out] out double left, [MarshalAs(UnmanagedType.R8), Out] out double top, [MarshalAs(UnmanagedType.R8), Out] out double right, [MarshalAs(UnmanagedType.R8), Out] out double bottom, [MarshalAs(UnmanagedType.R8), Out] out double deltaRight, [MarshalAs(UnmanagedType.R8), Out] out double deltaBottom);
 
@@ -70,8 +92,42 @@
 
     void ClearPrinterProperties([MarshalAs(UnmanagedType.BStr), In] string printerFullName);
 
+    /// <summary>
+    /// The ReadImageableArea extension method returns these six values as one PrinterImageableArea.
+    /// </summary>
     void GetImageableArea([MarshalAs(UnmanagedType.BStr), In] string printerFullName, [MarshalAs(UnmanagedType.BStr), In] string port, [MarshalAs(UnmanagedType.R8), Out] out double left, [MarshalAs(UnmanagedType.R8), Out] out double top, [MarshalAs(UnmanagedType.R8), Out] out double right, [MarshalAs(UnmanagedType.R8), Out] out double bottom, [MarshalAs(UnmanagedType.R8), Out] out double xdpi, [MarshalAs(UnmanagedType.R8), Out] out double ydpi);
 
+    /// <summary>
+    /// The ReadCustomPageSize extension method returns both values as one PrinterPageSize.
+    /// </summary>
     void GetCustomPageSize([MarshalAs(UnmanagedType.BStr), In] string printerFullName, [MarshalAs(UnmanagedType.R8), Out] out double width, [MarshalAs(UnmanagedType.R8), Out] out double height);
   }
+
+  /// <summary>
+  /// Managed wrappers over the geometry calls. They stay outside IPrinterService because the order
+  /// of its members is the native vtable order.
+  /// </summary>
+  internal static class PrinterGeometryReader
+  {
+    public static PrinterMarginValues ReadMargins(this IPrinterService printerService, string printerFullName, string port)
+    {
+      PrinterMarginValues margins;
+      printerService.GetPrinterMargins(printerFullName, port, out margins.Left, out margins.Top, out margins.Right, out margins.Bottom, out margins.DeltaRight, out margins.DeltaBottom);
+      return margins;
+    }
+
+    public static PrinterImageableArea ReadImageableArea(this IPrinterService printerService, string printerFullName, string port)
+    {
+      PrinterImageableArea area;
+      printerService.GetImageableArea(printerFullName, port, out area.Left, out area.Top, out area.Right, out area.Bottom, out area.Xdpi, out area.Ydpi);
+      return area;
+    }
+
+    public static PrinterPageSize ReadCustomPageSize(this IPrinterService printerService, string printerFullName)
+    {
+      PrinterPageSize pageSize;
+      printerService.GetCustomPageSize(printerFullName, out pageSize.Width, out pageSize.Height);
+      return pageSize;
+    }
+  }
 }
